The inspector for the percentage stretch component is hard to use. The margin fields accept any number, so typing 150 gives a negative size. Nothing in the inspector explains the rules between the fields:
- a nonzero preferred size turns off percentage sizing;
- the screen-size toggles overwrite the preferred fields on every render;
- a zero aspect switches the fitter off.

The fields also sit in one unlabeled list, and the component is not in any sensible add-component menu. Designers working in edit mode need labeled groups, hover help that states these rules, and margins kept to a sane range. Scripts that set the values must keep working unchanged.

The component exposes eleven public fields, and Unity shows them in declaration order with no grouping. There are four margins (TopPercentage, BottomPercentage, RightPercentage, LeftPercentage), then PreserveAspect, PortraitAspect and LandscapeAspect, then PrefferedWidth, PrefferedHeight, UseScreenHeight and UseScreenWidth. Two of them carry /// summary comments, but those only reach someone reading the source. The inspector shows a bare label and a number box. Since the class runs under ExecuteInEditMode, the inspector is where people actually tune this layout, so it is where the explanation has to live.

The rules are not obvious. The margins only apply when PrefferedHeight and PrefferedWidth are both zero. A nonzero preferred value on one axis switches off percentage sizing on both axes, and the zero axis then keeps its last size. UseScreenHeight and UseScreenWidth copy the canvas size into the preferred fields every render, so anything typed there is silently overwritten. In OnRenderObject, PreserveAspect only sets the starting state of the AspectRatioFitter. A zero PortraitAspect or LandscapeAspect for the current screen shape turns the fitter off again, and a square screen counts as portrait. I want each of these rules as a tooltip on the field it affects, and the fields split into three headed groups: margins, aspect ratio, and fixed size.

The margins also have no bounds. The size is computed as parent width times (100 - RightPercentage - LeftPercentage) / 100. With a parent width of 800, Left 150 and Right 0 gives 800 * -50 / 100 = -400, a negative width passed to SetSizeWithCurrentAnchors. With a Range of 0 to 100 on each margin, the slider stops at 100, and the same parent gives at worst 800 * 0 / 100 = 0. Normal values are untouched: Left 10 and Right 20 still give 560 wide and an x offset of -40, as the comments in OnRenderObject say.

Range does not stop two margins from summing past 100. Top 60 and Bottom 50 still give a height of h * -10 / 100. A cross-field check in OnValidate could clamp that, but it would rewrite serialized values behind the designer's back and change layout results. That is more than a presentation change. A tooltip saying the margins are only used when both preferred sizes are zero, plus the per-field slider, covers the common mistake without altering any result.

Range and Tooltip only affect how the inspector draws and edits a field. They do not clamp assignments from code. The black-screen transition probably animates TopPercentage through a plain assignment, and it keeps doing exactly that. The layout tests that set LandscapeAspect to 0 still get a disabled fitter in landscape. Field names stay as they are, misspelled Preffered included, because serialized scenes and callers rely on them. Scenes that already store a margin outside 0 to 100 keep that value until someone drags the slider.

The private rect and parentRect fields sit between the margin group and the aspect group. They are not serialized, so a Header on them would never show. The aspect header therefore goes on PreserveAspect. The existing summary comments stay, with the attributes placed after them so both readers of the code and users of the inspector get the explanation. The tooltip texts follow those comments and the behaviour in OnRenderObject, so nothing they claim differs from what the code does.

The component should also sit with the other layout helpers when added through the Add Component menu. AddComponentMenu with a Layout path does that and changes nothing at runtime. RequireComponent and ExecuteInEditMode stay as they are. All the attributes used live in UnityEngine, which the file already imports, so no new using is needed.

There is little runtime behaviour to test, since none of it changes. The existing layout tests should pass untouched, and one check worth pinning is that assigning a margin of 150 from script still yields the same negative size as before. That shows the Range is an inspector aid only. An editor-side check could assert that the Range attribute on TopPercentage reports a minimum of 0 and a maximum of 100, but that is optional.

@@ -11,6 +11,7 @@
 [RequireComponent(typeof (RectTransform))]
 [ExecuteInEditMode]
 [RequireComponent(typeof(AspectRatioFitter))]
+[AddComponentMenu("Layout/Percentage Stretch")]
 public class PercentageStretch : MonoBehaviour 
 {
 
@@ -18,23 +19,41 @@
     /// Margins in percent of the parent's size; the size on each axis is 100 minus the opposite
     /// pair.
     /// </summary>
+    [Header("Margins (% of parent)")]
+    [Tooltip("Space above the rect, in percent of the parent's height. Used only when both preferred sizes are zero.")]
+    [Range(0, 100)]
     public float TopPercentage;
+    [Tooltip("Space below the rect, in percent of the parent's height. Used only when both preferred sizes are zero.")]
+    [Range(0, 100)]
     public float BottomPercentage;
+    [Tooltip("Space right of the rect, in percent of the parent's width. Used only when both preferred sizes are zero.")]
+    [Range(0, 100)]
     public float RightPercentage;
+    [Tooltip("Space left of the rect, in percent of the parent's width. Used only when both preferred sizes are zero.")]
+    [Range(0, 100)]
     public float LeftPercentage;
 
     private Rect rect;
     private Rect parentRect;
+    [Header("Aspect Ratio")]
+    [Tooltip("Starting state of the AspectRatioFitter on each render. A zero aspect for the current screen shape turns it off again.")]
     public bool PreserveAspect;
+    [Tooltip("Aspect ratio (width / height) used when the screen is portrait or square. Zero disables the fitter.")]
     public float PortraitAspect;
+    [Tooltip("Aspect ratio (width / height) used when the screen is wider than tall. Zero disables the fitter.")]
     public float LandscapeAspect;
     /// <summary>
     /// A nonzero preferred size replaces percentage sizing on that axis; the margins are used only
     /// when both preferred sizes are zero.
     /// </summary>
+    [Header("Fixed Size")]
+    [Tooltip("Fixed width. Any nonzero preferred size turns off the margins; zero leaves the width at its last size.")]
     public float PrefferedWidth;
+    [Tooltip("Fixed height. Any nonzero preferred size turns off the margins; zero leaves the height at its last size.")]
     public float PrefferedHeight;
+    [Tooltip("Copies the MainCanvas height into Preffered Height on every render, overwriting the value typed there.")]
     public bool UseScreenHeight;
+    [Tooltip("Copies the MainCanvas width into Preffered Width on every render, overwriting the value typed there.")]
     public bool UseScreenWidth;
 
 	void Awake ()
